The two plug-in tests that write a port under the machine's service keys, for SMSQL and SDW, clean up by deleting the whole service key. On a machine where that service is really registered, a test run therefore wipes its registration, its other settings and the port it had. After a run the registry should be as it was before: an earlier port is back with its value, other content of the key is untouched, and keys that only the test created are gone. What the tests ask the plug-ins and what they check stays the same, and the clean-up itself should be covered.

Both tests that need a port start the same way: they call CreateSubKey on the Parameters key under the service, then SetValue with "Port", 809 for SMSQL and 810 for SDW. Their finally blocks call DeleteSubKeyTree on the service key itself, one level above Parameters. That pair is only symmetrical when the service key is absent at the start. CreateSubKey opens an existing key just as readily as it makes a new one, and nothing in these lines notes which of the two happened.

So the cause is a clean-up that assumes ownership it never established. The set-up may add as little as one value, and the clean-up removes everything below the service name. On a build agent without the services that is harmless. On a developer's machine where one of them is installed, the test removes the registration that the system starts the service from, and a passing test gives no hint of it.

Take SDW registered with a Port of 1234 and some further values beside it. Under the present lines the port becomes 810 for the duration of the test, and afterwards the SDW key is gone together with the 1234 and all the rest. With the new lines the constructor of PluginPort finds both keys present, remembers 1234 and its kind, and writes 810. Disposing then writes 1234 back, and nothing else under the key is touched.

Now take a clean machine with no SMSQL key. Today the test creates SMSQL and Parameters, writes 809 and deletes SMSQL at the end. With the new lines createdKey is the SMSQL path, because that is the topmost key missing at the start, and disposing deletes exactly that tree. The end state is the same as now, which matters because this is presumably how the tests are run most of the time.

Between those two lies a service key that exists without a Parameters key below it. Deleting the service key would be wrong there, and so would leaving an empty Parameters key behind. Recording the topmost missing key covers this without a further flag: createdKey is then the Parameters path, and only that subtree goes. When both keys exist but hold no Port, createdKey and earlierPort are both null, and disposing just deletes the value.

A smaller remedy would be to delete only the Port value in the finally blocks. That spares the registration, but it still loses an earlier port and leaves empty keys behind on a clean machine. Skipping the tests when the service is already registered would avoid the damage too, yet it would give up coverage on precisely the machines where somebody works on these plug-ins. Remembering and restoring is the only option I see that keeps both the tests and the machine intact.

Both tests need the same remember-and-restore steps, so I want them in one place rather than copied into two finally blocks. A small private nested class that implements IDisposable fits well: a using statement takes the place of the try, and the bodies keep their indentation and content. The requests, the waiting loops and the asserted messages are not involved. The registry paths spelled out in each test disappear, since the class builds them from the service name.

For the earlier value I read with RegistryValueOptions.DoNotExpandEnvironmentNames and keep the result of GetValueKind. A port is normally a number, but SetValue without a kind guesses from the .NET type, and an expandable string or a 64-bit number would come back as something other than what it was. GetValueKind throws when the value is missing, at least on Windows, so it is asked only when GetValue returned something. Restoring with the kind costs one field and avoids a subtle difference.

The order inside the constructor matters. Both existence checks have to run before CreateSubKey, because afterwards every key exists and the answer is always yes. The keys are opened in using statements as well, whereas the present lines drop the handle that CreateSubKey returns without closing it. If CreateSubKey fails for lack of rights, the exception leaves the constructor before anything is written, so there is nothing to restore, and the test fails as it does now.

One consequence needs accepting. If a test process is killed halfway, the port it wrote stays in the registry, and the next run takes it for an earlier setting and preserves it. The present clean-up would sweep that away by accident. I prefer the leftover: a stray port is visible and easily removed, while a deleted service registration has to be rebuilt. Telling the two cases apart would need a marker in the registry, which is more than this job deserves.

The restoring deserves its own test, since a mistake in it would otherwise go unnoticed on clean machines. It can run without starting any plug-in, under a service name that belongs to no real service. Nesting the class does most of the work: the outer instance writes 4711 and plays the earlier registration, the inner one writes 810. I check that 810 is readable inside, that 4711 is back after the inner one ends, and that the service key is gone after the outer one ends. The other two paths, a missing Parameters key and a missing Port, stay uncovered by that test but follow from the same two fields.

Running tests side by side is the remaining question. Two instances for the same service must end in reverse order to restore properly, which the nesting in the new test guarantees. xunit runs the tests of one class one after another by default, and the two existing tests use different service names anyway. Whether another test class writes the same keys still has to be checked; if one does, it already conflicts with the deletion today, and the new behaviour makes that no worse. No new import is needed, because IDisposable comes from System and the file already uses the registry classes.

@@ -52,13 +52,11 @@
         [Fact]
         public void TheSqlPluginsRefusalOfASchedulerTaskActionReachesTheCaller()
         {
-            const string parameters = @"System\CurrentControlSet\Services\SMSQL\Parameters";
-            Registry.LocalMachine.CreateSubKey(parameters).SetValue("Port", 809);
             var request = new SmSetSchedulerTaskActionRequest { TaskAction = SmSchedulerAction.Enable };
             request.Scheduler.Add(new SmSchedule { AppType = true, TaskName = "ds_bkp" });
             request.HostEx.HostName = Environment.MachineName;
             request.UserOperationContext.User.Token = "token";
-            try
+            using (new PluginPort("SMSQL", 809))
             {
                 SnapManager.Tests.P007.SnapDriveServiceTests.RunMonoService("-m:SCSQLPluginService GaldaLorSnapManager014.exe", null, service =>
                 {
@@ -76,10 +74,6 @@
                     Assert.Equal("Invalid Input: SchedulerSQLInstance is null", response.Result._message);
                 });
             }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(@"System\CurrentControlSet\Services\SMSQL", false);
-            }
         }
 
         /// <summary>
@@ -89,10 +83,8 @@
         [Fact]
         public void QueryHostInformationReachesTheSnapDrivePlugin()
         {
-            const string parameters = @"System\CurrentControlSet\Services\SDW\Parameters";
-            Registry.LocalMachine.CreateSubKey(parameters).SetValue("Port", 810);
             string directory = Path.GetDirectoryName(typeof(PluginRouteTests).Assembly.Location);
-            try
+            using (new PluginPort("SDW", 810))
             {
                 SnapManager.Tests.P007.SnapDriveServiceTests.RunMonoService("-d:" + directory + " SnapDriveService.exe", null, service =>
                 {
@@ -109,10 +101,6 @@
                     Assert.Equal("Could not get initiator information from host", result.Message);
                 });
             }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(@"System\CurrentControlSet\Services\SDW", false);
-            }
         }
 
         /// <summary>
@@ -142,5 +130,74 @@
                 Assert.Contains("SnapDrive.log", zip);
             });
         }
+
+        /// <summary>
+        /// A port written for a test gives way to the port that was there before, or goes with the keys made for it.
+        /// </summary>
+        [Fact]
+        public void ThePortOfATestLeavesTheRegistryAsItWas()
+        {
+            const string service = @"System\CurrentControlSet\Services\PluginRouteTests";
+            using (new PluginPort("PluginRouteTests", 4711))
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(service + @"\Parameters"))
+            {
+                using (new PluginPort("PluginRouteTests", 810))
+                {
+                    Assert.Equal(810, key.GetValue("Port"));
+                }
+
+                Assert.Equal(4711, key.GetValue("Port"));
+            }
+
+            Assert.Null(Registry.LocalMachine.OpenSubKey(service));
+        }
+
+        /// <summary>
+        /// Writes a plug-in's port where PluginHelper reads it; disposing puts the registry back as it was.
+        /// </summary>
+        private sealed class PluginPort : IDisposable
+        {
+            private readonly string parameters;
+            private readonly string createdKey;
+            private readonly object earlierPort;
+            private readonly RegistryValueKind earlierKind;
+
+            public PluginPort(string service, int port)
+            {
+                string serviceKey = @"System\CurrentControlSet\Services\" + service;
+                parameters = serviceKey + @"\Parameters";
+                // The topmost key that is not there yet, or null: no other key is deleted afterwards.
+                createdKey = !Exists(serviceKey) ? serviceKey : !Exists(parameters) ? parameters : null;
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(parameters))
+                {
+                    earlierPort = key.GetValue("Port", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    earlierKind = earlierPort == null ? RegistryValueKind.Unknown : key.GetValueKind("Port");
+                    key.SetValue("Port", port);
+                }
+            }
+
+            public void Dispose()
+            {
+                if (createdKey != null)
+                {
+                    Registry.LocalMachine.DeleteSubKeyTree(createdKey, false);
+                    return;
+                }
+
+                using (RegistryKey key = Registry.LocalMachine.CreateSubKey(parameters))
+                {
+                    if (earlierPort == null)
+                        key.DeleteValue("Port", false);
+                    else
+                        key.SetValue("Port", earlierPort, earlierKind);
+                }
+            }
+
+            private static bool Exists(string path)
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(path))
+                    return key != null;
+            }
+        }
     }
 }
